Choosing a folder in the batch SQL formatting dialog formats only the scripts directly inside it. Scripts in subfolders are silently left out, so anyone with a nested script tree has to pick every folder by hand. The dialog should offer an "Include subfolders" checkbox, off by default so that today's behaviour stays. When it is ticked, scripts at every depth below a chosen folder are formatted too. A subfolder that cannot be read should be logged without stopping the run, linked folders should not be followed, and a subfolder that is also chosen itself should not be processed twice.

FormatSqlFilesInDirectory asks Directory.GetFiles for "*.sql" with no search option, which means the top level only, and hands each result to FormatSqlFile. Its own comment says that subfolders are not visited. That is a reasonable default, but nothing in the dialog lets the user ask for more, and nothing tells them that nested scripts were passed over.

Take a folder C:\sql holding a.sql, with a subfolder C:\sql\views holding b.sql. With only C:\sql selected, the present lines build an array with the single entry C:\sql\a.sql, so b.sql is never touched. With the new box ticked, a.sql is handled first, then GetDirectories returns C:\sql\views and the method calls itself there, which reaches b.sql. With the box clear, the method returns straight after the file loop and the result is what it is today.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing GetFiles call. I decide against it because that call is all or nothing: one folder that refuses access makes it throw, and no file at all comes back. On a drive root that is close to certain, since some system folders are usually closed to ordinary users. Walking one level at a time lets me catch the failure for a single subfolder, log it through RefactorLogger and carry on with its neighbours.

I keep the try block around the descent into a subfolder and leave the listing of the chosen folder outside it. If the chosen folder itself cannot be read, the exception leaves the method as it does now; only the new part is forgiving. I also do not add to m_filesWithProblems for an unreadable folder. That counter is about files, and the summary probably subtracts it from the number processed, so counting a folder there would understate the successes. The price is that a skipped folder appears only in the log.

Two kinds of subfolder need care. A junction or symbolic link can point back to a parent, and following it would loop, so a folder carrying the ReparsePoint attribute is passed over. The attribute check sits inside the try block because it can fail too, for instance if the folder disappears meanwhile. The other case is overlapping selections: if C:\sql and C:\sql\views are both selected, the walk from C:\sql would format b.sql and the separate turn for views would format it again. When new names are being written it is worse, because the second turn would also pick up the copy made by the first.

For that overlap I skip any subfolder found in SelectedItemsPaths, ignoring case, and rely on the handler giving it its own turn. In the example, the walk from C:\sql handles a.sql and passes over views, and the turn for views handles b.sql once. This also works for deeper selections and needs no set of visited folders to be reset on each click. It does assume that the tree reports paths in the same form as GetDirectories, without a trailing separator, which still has to be checked.

On the layout side, chkSubfolders takes row 5 of tlpMain, right under chkOverwrite in row 4, so RowCount goes from 6 to 7 and one more auto-sized row style is needed. The styles apply by position, so I put the extra one directly after the percentage row, next to the other auto-sized ones. The percentage row gives up the height, so the form need not grow. The new box copies the settings of chkOverwrite, with a wider CheckBoxManualWidth for the longer caption; the value of 120 is my estimate and wants a look on screen.

The form is opened by the add-in and by the command targets through its parameterless constructor, and that stays as it is. A test should use a small nested tree and pin down four things: box clear formats only the top level, box ticked reaches every depth, a parent and child selected together format each script once, and a denied subfolder leaves its siblings formatted. A junction pointing at its own parent is worth a fifth case, to prove that the walk ends.

@@ -56,6 +56,7 @@
         private Label lblOptions;
         private TableLayoutPanel tlpMain;
         private SelsaRen.Common.Formatting.UI.Controls.AxCheckBox chkOverwrite;
+        private SelsaRen.Common.Formatting.UI.Controls.AxCheckBox chkSubfolders;
 
         public BatchFormattingForm()
         {
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// Only the top level of the folder is searched; subfolders are not visited.
+        /// Formats the scripts at the top level of the folder. Subfolders are visited, at every
+        /// depth, only when the user has asked for them.
         /// </summary>
         private void FormatSqlFilesInDirectory(string path, bool createNewFiles)
         {
@@ -158,6 +160,29 @@
 
             foreach (string file in files)
                 FormatSqlFile(file, createNewFiles);
+
+            if (!chkSubfolders.Checked)
+                return;
+
+            foreach (string folder in Directory.GetDirectories(path))
+            {
+                // A subfolder that is selected itself gets its own turn in the OK handler.
+                if (SelectedItemsPaths.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // Links are not followed, since one may lead back to a parent folder.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                        FormatSqlFilesInDirectory(folder, createNewFiles);
+                }
+                catch (System.Exception ex)
+                {
+                    // An unreadable subfolder is logged and the rest of the batch goes on. It is
+                    // not a file, so it is left out of the problem counter.
+                    RefactorLogger.Instance.Exception(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -354,6 +379,7 @@
             tlpMain = new TableLayoutPanel();
             tvSource = new Controls.BatchFormatterExplorerTree();
             chkOverwrite = new SelsaRen.Common.Formatting.UI.Controls.AxCheckBox();
+            chkSubfolders = new SelsaRen.Common.Formatting.UI.Controls.AxCheckBox();
             usrBottomBar.SuspendLayout();
             tlpButtomBar.SuspendLayout();
             tlpMain.SuspendLayout();
@@ -508,11 +534,13 @@
             tlpMain.Controls.Add(txtNewFilenameFormat, 2, 3);
             tlpMain.Controls.Add(lblNewFilenameFormat, 1, 3);
             tlpMain.Controls.Add(chkOverwrite, 1, 4);
+            tlpMain.Controls.Add(chkSubfolders, 1, 5);
             tlpMain.Location = new System.Drawing.Point(4, 51);
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 6;
+            tlpMain.RowCount = 7;
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpMain.RowStyles.Add(new RowStyle());
             tlpMain.RowStyles.Add(new RowStyle());
             tlpMain.RowStyles.Add(new RowStyle());
             tlpMain.RowStyles.Add(new RowStyle());
@@ -553,6 +581,25 @@
             chkOverwrite.TextLeft = "Overwrite";
             chkOverwrite.ToolTipVisible = true;
             chkOverwrite.CheckedChanged += new EventHandler(chkOverwrite_CheckedChanged);
+            // 
+            // chkSubfolders
+            // 
+            chkSubfolders.AutoSize = false;
+            chkSubfolders.AxParent = null;
+            chkSubfolders.BackColor = System.Drawing.Color.White;
+            chkSubfolders.CheckBoxManualWidth = 120;
+            chkSubfolders.Checked = false;
+            tlpMain.SetColumnSpan(chkSubfolders, 2);
+            chkSubfolders.Dock = DockStyle.Fill;
+            chkSubfolders.Location = new System.Drawing.Point(13, 433);
+            chkSubfolders.MaximumSize = new System.Drawing.Size(0, 19);
+            chkSubfolders.MinimumSize = new System.Drawing.Size(0, 19);
+            chkSubfolders.Name = "chkSubfolders";
+            chkSubfolders.Size = new System.Drawing.Size(342, 19);
+            chkSubfolders.TabIndex = 7;
+            chkSubfolders.TextLeft = "Include subfolders";
+            chkSubfolders.ToolTipText = "Also formats SQL scripts in all subfolders of the selected folders";
+            chkSubfolders.ToolTipVisible = true;
             // 
             // BatchFormattingForm
             //
